USB printer lookup only works when the configured vendor ID, product ID and serial number use the same letter case as the device's symbolic link. Hex IDs are commonly written either way, so a correct configuration can miss its printer. Accept these values in any letter case.

The loop picks a device by calling Contains on mSymbolicLink three times: for "VID_" plus the configured Vid, for "PID_" plus Pid, and for Sno. That overload of Contains is ordinal, so letter case has to agree exactly, including in the fixed prefixes. Vendor and product IDs are hexadecimal, where 04b8 and 04B8 are the same number, yet the lookup treats them as different devices. When nothing matches, usbDevice stays an empty list and that list goes on to Open, so a mere case difference is not pointed out at the place where it happens.

Take a link containing VID_04B8&PID_0E15 and a serial ABC123, with a configuration of 04b8, 0e15 and abc123. Today the first test looks for VID_04b8, finds nothing, and the device is passed over. With a case-insensitive search all three texts are found and usbDevice becomes that item's mLstSymbolicLink. A configured 04B9 still fails against the same link, because only case is relaxed.

I could upper-case both sides before comparing, but that creates throwaway strings and brings in culture questions unless the invariant form is used everywhere. Normalising only the configured values would assume that links always arrive in one case. IndexOf with StringComparison.OrdinalIgnoreCase avoids both and needs no new import, as System already covers it. A small private helper keeps the three conditions readable and makes sure they follow the same rule.

Configurations that match today keep matching. An empty Sno is still found in every link, and a null one still throws ArgumentNullException, as with Contains. The last match still wins, so the one new ambiguity is two devices of the same model whose serials differ only in case, which is improbable enough to accept. A test should pin down a lower-case configuration against an upper-case link, the reverse, and a genuinely different ID that must still be rejected.

@@ -78,11 +78,11 @@
                 var usbDevice = new List<string>();
                 foreach (var item in find)
                 {
-                    // All three substrings must appear. When several devices match, the last one
-                    // wins; with no match, the empty list goes to Open.
-                    if (item.mSymbolicLink.Contains("VID_" + _connect.Vid) &&
-                        item.mSymbolicLink.Contains("PID_" + _connect.Pid) &&
-                        item.mSymbolicLink.Contains(_connect.Sno))
+                    // All three substrings must appear, in any letter case. When several devices
+                    // match, the last one wins; with no match, the empty list goes to Open.
+                    if (LinkContains(item.mSymbolicLink, "VID_" + _connect.Vid) &&
+                        LinkContains(item.mSymbolicLink, "PID_" + _connect.Pid) &&
+                        LinkContains(item.mSymbolicLink, _connect.Sno))
                     {
                         usbDevice = item.mLstSymbolicLink;
                     }
@@ -100,6 +100,15 @@
             }
 
             return await Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// 判断符号链接是否包含指定文本（不区分大小写）
+        /// </summary>
+        /// <returns></returns>
+        private static bool LinkContains(string symbolicLink, string text)
+        {
+            return symbolicLink.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void Dispose()
